When the user synchronization finds only a fraction of the cached users on the domain controller, for instance because a search base is set too narrowly, every cached user that did not turn up is marked for removal, together with all group memberships. One bad search can therefore empty the cache. We want an optional limit, a percentage from 0 to 100 of the cached users, above which a run removes no missing users. Additions, updates and membership changes should still go through. Callers should learn how many removals were held back, and the agent log should say so. Without a limit, results stay as they are.

The difference is built by elimination. The cached users of the domain are loaded into `usersFromDB`, each user matched on the domain controller is taken out of that list, and whatever is left counts as no longer existing. The final loop then puts every leftover user into `RemovedUsers` and all of that user's cached memberships into `RemovedGroupUserMemberships`. Nothing between the two asks whether the number of leftovers is believable.

That is fine when the search returns the whole directory. It is not fine when the search works but returns too little. A search base that points one level too deep, or an account that lost read access to part of the tree, may give a short list without any failure. The loop cannot tell that from a mass departure, and it treats both the same way.

An example with values: the cache holds 200 users and the search comes back with none of them. Under the present lines `usersFromDB` still has 200 entries when the last loop starts, so all 200 land in `RemovedUsers` and every membership they have lands in `RemovedGroupUserMemberships`. If the caller then saves the removals, the domain's cache is empty. If the same users come back on the next run, they match nothing in the cache and are probably treated as new users with new IDs, so the damage outlives the bad search.

The class already keeps a list of base DNs that failed, and I consider tying the decision to it. It answers a different question, though. It records searches that reported an error, while the case here is a search that reports none. It also gives no proportion: one failed base may hide two users or most of the domain. The size of the removal compared with the size of the cache is the signal I actually want, and both numbers are at hand in this method.

So I add an option, `MaximumRemovalPercentage`, on the service itself. It defaults to 100, and I give that default a named constant so its meaning is plain. Leftovers are a subset of the cached users, so they can never be more than 100 percent of them, and the default can never trigger. A service that nobody configures produces the same removal lists in the same order as today.

I make it a settable property and not a constructor parameter. The container binds the interface to this class, and the tests construct it directly with three arguments, so the constructor is best left alone. Both keep compiling, and whoever builds the service can set the value afterwards. Feeding it from a stored configuration is a separate step outside this class, and I do not pretend it happens here.

When the limit is exceeded I hold back all missing users, not just the surplus. Removing the first so many and keeping the rest would pick victims by list order, which has no meaning, and it would still empty the cache gradually over several runs. I also decide against throwing. An exception would cost the caller the additions, updates and membership changes already gathered in the result, and those rest on users that really were found. The cautious outcome is to return the result without the doubtful part.

Holding back has to cover both lists. If a user stayed but the memberships still went into `RemovedGroupUserMemberships`, the cached user would survive without any groups, which is arguably worse than a clean removal. Putting the whole existing loop under the other branch keeps the two together: either user and memberships are both marked, or neither is. Membership removals for users that were matched are collected before this point, so they stay in the result.

The comparison needs the cached count from before the matching, because the list shrinks as the loop runs. I therefore take `cachedUsersCount` right after the users are loaded, next to the line that logs the same number. Reading `usersFromDB.Count` at the end for both sides would compare the leftovers with themselves, which is an easy mistake to make here.

I compare by cross multiplication in `long`, not by computing a percentage. With 200 cached users and a limit of 20, 40 missing users give 4000 against 4000, which is not greater, so they are removed. With 41 missing users it is 4100 against 4000, and all 41 are held back. An integer division would turn 41 of 200 into 20 and let it pass. The empty search from before gives 20000 against 4000 and is held back entirely, so `RemovedUsers` comes out empty.

The ends of the range behave sensibly. A limit of 0 means any missing user stops removals, which is a usable setting for someone who wants to remove users by hand. An empty cache gives zero on both sides and does not trigger, and no division by zero can occur. Small caches are touchy: with 3 cached users and a limit of 20, a single departure is 100 against 60 and is held back. That follows from a percentage, and the count of held-back users makes it noticeable. Values outside 0 to 100 have no meaning, so the setter rejects them with `ArgumentOutOfRangeException`.

A silent hold would be its own trap, because cached users would linger with no explanation. `WithheldUserRemovals` gives the number from the latest call, in the same spirit as the list of failed base DNs kept on the instance. I reset it at the very start of `GetSynchronizedUsers`, so a cancelled or failed run does not leave the previous number standing. The held-back logons go to the debug log, a summary goes to the internal log, and the agent gets an English message with the two counts and the limit.

One consequence deserves to be known. If a real mass departure exceeds the limit, those users are held back on every run until someone raises the limit or the cache changes, since nothing here remembers an approval. Someone whose logon changed during such a run would also exist under both names for that time, because the old logon is one of the leftovers. I accept both: stale entries can be cleaned up by a later run, while a wrongly emptied cache cannot be restored by one.

A test should fix the boundary first: 40 of 200 at a limit of 20 is removed, 41 is not, and in the second case both removal lists lack those users while a newly found user is still in the added ones. It should also check that an unconfigured service still marks all 200 when the search is empty, that `WithheldUserRemovals` reads 41 after the held run and 0 after a normal one, and that setting -1 or 101 throws. A matched user who loses a group during a held run should still have that membership marked for removal.

@@ -5,7 +5,8 @@
  * gathers added, updated and removed users and group memberships into a UsersSyncResult.
  * SaveAddedAndUpdatedUsers and SaveRemovedUsers each open their own unit of work and do nothing
  * when given null. The failed base DNs are kept in a field, so GetBasesDNWithError returns null
- * until GetSynchronizedUsers has run.
+ * until GetSynchronizedUsers has run. MaximumRemovalPercentage can limit how many cached users a
+ * single run may mark for removal. Above that limit, none of the missing users is marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,36 @@
     /// instance, so it reflects only the latest search.
     /// </summary>
     private List<string> _basesDNWithError;
+    /// <summary>
+    /// Missing users are a subset of the cached users, so a limit of 100 percent is never exceeded.
+    /// </summary>
+    private const int NoRemovalLimit = 100;
+    private int _maximumRemovalPercentage = NoRemovalLimit;
+
+    /// <summary>
+    /// Highest share of the cached users, from 0 to 100, that one GetSynchronizedUsers call may mark
+    /// for removal. If more users than that are missing on the domain controller, none of them is
+    /// marked. The default of 100 sets no limit, and 0 holds back every user removal.
+    /// </summary>
+    public int MaximumRemovalPercentage
+    {
+      get { return _maximumRemovalPercentage; }
+      set
+      {
+        if (value < 0 || value > 100)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The removal limit must be between 0 and 100.");
+        }
+
+        _maximumRemovalPercentage = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of missing users that the latest GetSynchronizedUsers call kept out of the result
+    /// because of MaximumRemovalPercentage. It is 0 when the limit was not exceeded.
+    /// </summary>
+    public int WithheldUserRemovals { get; private set; }
 
     public UsersSynchronizationService(
       ILdapSyncCacheUnitOfWorkFactory ldapSyncCacheUnitOfWorkFactory,
@@ -49,13 +80,17 @@
     /// <summary>
     /// The accounts and groups already synchronized are handed to the LDAP searcher. Cancellation
     /// is checked after the search and before each user. A cancellation throws
-    /// OperationCanceledException, and the partly built result is discarded.
+    /// OperationCanceledException, and the partly built result is discarded. When more users are
+    /// missing than MaximumRemovalPercentage allows, the result holds no removed users, and
+    /// WithheldUserRemovals tells how many were kept.
     /// </summary>
     public UsersSyncResult GetSynchronizedUsers(DomainObject domain, DomainConnectionSettings domainConnectionSettings, List<Account> synchronizedAccounts, List<Group> synchronizedGroups, CancellationToken cancellationToken)
     {
       using (var ldapSyncUnitOfWork = _ldapSyncCacheUnitOfWorkFactory.Create())
       {
         var synchronizedUsers = new UsersSyncResult();
+        // Cleared first, so a cancelled run does not keep the number of an earlier one.
+        WithheldUserRemovals = 0;
 
         _logger.Info("Início do processo para gerar diferencial de usuários.");
         _logger.Info("Buscando usuários no controlador de domínio.");
@@ -74,6 +109,9 @@
         // whatever is left afterwards is the set of users no longer on the domain controller.
         var usersFromDB = ldapSyncUnitOfWork.Users.RetrieveAll(domain.DomainObjectID);
         _logger.InfoFormat("Usuários encontrados no banco de dados: {0}", usersFromDB.Count);
+        // Taken before the list is consumed, because the removal limit is a share of all cached
+        // users.
+        var cachedUsersCount = usersFromDB.Count;
 
         _logger.Info("Buscando relação entre grupos e usuários no banco de dados.");
         var groupsUsersFromDB = ldapSyncUnitOfWork.GroupUserMemberships.RetrieveAll(domain.DomainObjectID);
@@ -176,14 +214,27 @@
           }
         }
 
-        // Users left over are removed together with all their cached group memberships.
-        foreach (var userFromDB in usersFromDB)
-        {
-          _logger.DebugFormat("Adicionando usuário para lista de remoção: {0}", userFromDB.Logon);
-          synchronizedUsers.RemovedUsers.Add(userFromDB);
-
-          userFromDB.GroupUserMemberships = groupsUsersFromDB.FindAll(gm => gm.UserID == userFromDB.UserID);
-          synchronizedUsers.RemovedGroupUserMemberships.AddRange(userFromDB.GroupUserMemberships);
+        if (ExceedsRemovalLimit(usersFromDB.Count, cachedUsersCount))
+        {
+          // Neither the users nor their memberships are marked, so the cached users stay complete.
+          foreach (var userFromDB in usersFromDB)
+          {
+            _logger.DebugFormat("Remoção de usuário retida: {0}", userFromDB.Logon);
+          }
+
+          WithholdUserRemovals(usersFromDB.Count, cachedUsersCount);
+        }
+        else
+        {
+          // Users left over are removed together with all their cached group memberships.
+          foreach (var userFromDB in usersFromDB)
+          {
+            _logger.DebugFormat("Adicionando usuário para lista de remoção: {0}", userFromDB.Logon);
+            synchronizedUsers.RemovedUsers.Add(userFromDB);
+
+            userFromDB.GroupUserMemberships = groupsUsersFromDB.FindAll(gm => gm.UserID == userFromDB.UserID);
+            synchronizedUsers.RemovedGroupUserMemberships.AddRange(userFromDB.GroupUserMemberships);
+          }
         }
 
         _logger.Info("Diferencial de usuários gerado com sucesso.");
@@ -300,5 +351,25 @@
         throw new System.OperationCanceledException();
       }
     }
+
+    /// <summary>
+    /// Compares by multiplication, so no fraction is lost. For example, with 200 cached users and a
+    /// limit of 20, 40 missing users are within the limit and 41 exceed it.
+    /// </summary>
+    private bool ExceedsRemovalLimit(int missingUsersCount, int cachedUsersCount)
+    {
+      return (long)missingUsersCount * 100 > (long)cachedUsersCount * _maximumRemovalPercentage;
+    }
+
+    /// <summary>
+    /// Stores the number of users held back and reports it to the internal log and to the agent.
+    /// </summary>
+    private void WithholdUserRemovals(int missingUsersCount, int cachedUsersCount)
+    {
+      WithheldUserRemovals = missingUsersCount;
+
+      _logger.InfoFormat("Limite de remoção excedido. Usuários ausentes: {0}, usuários no banco de dados: {1}, limite: {2}%", missingUsersCount, cachedUsersCount, _maximumRemovalPercentage);
+      _agentSdkManager.LogInformation(string.Format("User removals withheld: {0} of {1} cached users are missing on the domain controller, above the limit of {2}%", missingUsersCount, cachedUsersCount, _maximumRemovalPercentage));
+    }
   }
 }
